Everything the log repository knows about a kind of log is split across two switches in the log node's view model. One switch gives the starting viewer options and covers three kinds. The other opens the table document and covers six. Each of its cases repeats the same ask-the-console, give-up-if-cancelled, build-the-document steps. Adding or changing a log kind means editing both switches consistently, and nothing stops them drifting apart. Each kind should be declared once: its starting options and how its table document opens. Behaviour for every kind stays exactly as it is today.

Today the node answers two questions per log kind. CreateOptionsVM switches on Model.LogType and hands out an EventLogViewerOptionsViewModel, TextLogViewerOptionsViewModel or SnmpTrapViewerOptionsViewModel. For anything else it falls back to a plain LogViewerOptionsViewModel built with the log type. The merge document starts from those options. CreateTableDoc switches on the same value again and has six cases. Each case calls Options with the matching Commands.Get…ViewerOptionsViewModel, checks the result for null, and either returns null or constructs the matching table document. Its default throws a NotSupportedException carrying the log type's name.

The weakness is structural. The six cases of CreateTableDoc differ only in the asker and the document type, yet each spells out its own local, null test and constructor call. The knowledge of a kind is also scattered: whether Syslog has special starting options sits in one switch, how a Syslog table opens in another. A new kind added to one and forgotten in the other fails quietly, because CreateOptionsVM's default happily returns plain options.

I want one table keyed by LogTypes, where each entry holds both facts about a kind. The first is a factory for its starting options, or null when the plain options apply. The second is a function that opens its table document for a given node and given options. CreateOptionsVM becomes a lookup: use the entry's factory when there is one, else build LogViewerOptionsViewModel(Model.LogType) as now. CreateTableDoc becomes a lookup too, throwing the same NotSupportedException(Model.LogType.ToString()) when the kind has no entry. That keeps the message and the exception type callers may see.

The repeated "ask, bail out on null, construct" steps move into one generic helper. It takes the given options, the console's asker and a constructor for the document. It calls the existing Options<T> and returns null when that yields null, otherwise the built document. Type inference does the work the per-case locals did: T comes from the asker's return type, as it already does for Options. The constructor lambda then receives a T. The table documents take the node plus a LogViewerOptionsViewModel (at least the Syslog and GraphAuditLog ones do), so passing a T derived from it compiles.

The obvious alternative is to keep the switch in CreateTableDoc and only pull the null test into a helper. That shrinks the repetition but leaves the two-switch split, which is the real maintenance hazard. Another is a virtual per-kind subclass of the node. That is heavier and would change what BaseGroupAssigmentViewModel constructs, since it builds LogRepositoryLogViewModel directly. A private static table needs no change anywhere else.

One subtlety matters. The Commands.Get… members may be null when the console asks nothing; Options already tests ask != null. If the table captured them when the static field is initialised, it could freeze a null before the console wires them up. So each entry reads Commands.Get… inside its lambda, at the moment a document opens, exactly as the switch does today. The lambdas capture nothing else and receive the node as a parameter. The helper is a private instance method, which the static lambdas may call on the node because they sit inside the class.

Behaviour has to stay identical. Take a Monitor log opened by double click. Today CreateOptionsVM returns LogViewerOptionsViewModel(LogTypes.Monitor). CreateTableDoc calls Options(null, Commands.GetMonitorViewerOptionsViewModel), which asks the console, returns null on cancel and otherwise builds a MonitorTableDocViewModel. Under the table, Monitor's entry has no options factory, so CreateOptionsVM builds the same plain options. Its opener calls the helper with the same asker, giving null on cancel and the same document otherwise. Now take the merge document passing an EventLogViewerOptionsViewModel for an EventLog node. Today Options returns it as-is through the `given as T` cast and EventLogTableDocViewModel is built without asking. Under the table, the EventLog entry routes through the same Options call, so the same thing happens. A LogTypes value with no case today gets plain options from CreateOptionsVM and a NotSupportedException from CreateTableDoc. With no table entry, both stay so.

Also needed: System.Collections.Generic for the Dictionary. The summary comment on CreateOptionsVM still describes what it returns, so it stays true. I name the table in the capitalised style that static lookup fields take elsewhere in the library, such as INDEX_LOG_TYPES.

Tests should pin the equivalence per kind. CreateOptionsVM should return the specific options type for EventLog, TextLog and SnmpTrap, and a plain LogViewerOptionsViewModel whose kind matches for Syslog, GraphAuditLog and Monitor. ViewDetail with given options of the right type should open the matching table document without consulting Commands. An asker returning null should open nothing. A null asker should open the document with default options. A log type outside the six should still throw NotSupportedException with the type's name. The existing table-document tests, including the one that opens a node whose provider is gone, should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServerManagerLibrary
@@ -7,6 +8,37 @@
     public class LogRepositoryLogViewModel : TreeNodeViewModel
     {
         private string name;
+
+        /// <summary>What one kind of log needs: its starting viewer options (null for the plain ones) and how its table document opens.</summary>
+        private sealed class LogKind
+        {
+            public LogKind(Func<LogViewerOptionsViewModel> createOptions, Func<LogRepositoryLogViewModel, LogViewerOptionsViewModel, DocumentViewModel> openDoc)
+            {
+                CreateOptions = createOptions;
+                OpenDoc = openDoc;
+            }
+
+            public Func<LogViewerOptionsViewModel> CreateOptions { get; }
+
+            public Func<LogRepositoryLogViewModel, LogViewerOptionsViewModel, DocumentViewModel> OpenDoc { get; }
+        }
+
+        /// <summary>Every kind of log with a table document; the console's askers are read when a document opens, not before.</summary>
+        private static readonly Dictionary<LogTypes, LogKind> LOG_KINDS = new Dictionary<LogTypes, LogKind>
+        {
+            [LogTypes.EventLog] = new LogKind(() => new EventLogViewerOptionsViewModel(),
+                (node, given) => node.Open(given, Commands.GetEventLogViewerOptionsViewModel, options => new EventLogTableDocViewModel(node, options))),
+            [LogTypes.Syslog] = new LogKind(null,
+                (node, given) => node.Open(given, Commands.GetSyslogViewerOptionsViewModel, options => new SyslogTableDocViewModel(node, options))),
+            [LogTypes.TextLog] = new LogKind(() => new TextLogViewerOptionsViewModel(),
+                (node, given) => node.Open(given, Commands.GetTextLogViewerOptionsViewModel, options => new TextLogTableDocViewModel(node, options))),
+            [LogTypes.GraphAuditLog] = new LogKind(null,
+                (node, given) => node.Open(given, Commands.GetGraphAuditLogViewerOptionsViewModel, options => new GraphAuditLogTableDocViewModel(node, options))),
+            [LogTypes.SnmpTrap] = new LogKind(() => new SnmpTrapViewerOptionsViewModel(),
+                (node, given) => node.Open(given, Commands.GetSnmpTrapViewerOptionsViewModel, options => new SnmpTrapTableDocViewModel(node, options))),
+            [LogTypes.Monitor] = new LogKind(null,
+                (node, given) => node.Open(given, Commands.GetMonitorViewerOptionsViewModel, options => new MonitorTableDocViewModel(node, options))),
+        };
 
         public LogRepositoryLogViewModel(DataProviderViewModel parent, LogRepositoryLogModel model) : base(parent)
         {
@@ -43,44 +75,23 @@
         /// <summary>The viewer options of the log's kind, as they start (the merge document shows them).</summary>
         public LogViewerOptionsViewModel CreateOptionsVM()
         {
-            switch (Model.LogType)
-            {
-                case LogTypes.EventLog:
-                    return new EventLogViewerOptionsViewModel();
-                case LogTypes.TextLog:
-                    return new TextLogViewerOptionsViewModel();
-                case LogTypes.SnmpTrap:
-                    return new SnmpTrapViewerOptionsViewModel();
-                default:
-                    return new LogViewerOptionsViewModel(Model.LogType);
-            }
+            return LOG_KINDS.TryGetValue(Model.LogType, out var kind) && kind.CreateOptions != null
+                ? kind.CreateOptions()
+                : new LogViewerOptionsViewModel(Model.LogType);
         }
 
         private DocumentViewModel CreateTableDoc(LogViewerOptionsViewModel optionsVM)
         {
-            switch (Model.LogType)
-            {
-                case LogTypes.EventLog:
-                    var eventLogOptions = Options(optionsVM, Commands.GetEventLogViewerOptionsViewModel);
-                    return eventLogOptions == null ? null : new EventLogTableDocViewModel(this, eventLogOptions);
-                case LogTypes.Syslog:
-                    var syslogOptions = Options(optionsVM, Commands.GetSyslogViewerOptionsViewModel);
-                    return syslogOptions == null ? null : new SyslogTableDocViewModel(this, syslogOptions);
-                case LogTypes.TextLog:
-                    var textLogOptions = Options(optionsVM, Commands.GetTextLogViewerOptionsViewModel);
-                    return textLogOptions == null ? null : new TextLogTableDocViewModel(this, textLogOptions);
-                case LogTypes.GraphAuditLog:
-                    var graphAuditLogOptions = Options(optionsVM, Commands.GetGraphAuditLogViewerOptionsViewModel);
-                    return graphAuditLogOptions == null ? null : new GraphAuditLogTableDocViewModel(this, graphAuditLogOptions);
-                case LogTypes.SnmpTrap:
-                    var snmpTrapOptions = Options(optionsVM, Commands.GetSnmpTrapViewerOptionsViewModel);
-                    return snmpTrapOptions == null ? null : new SnmpTrapTableDocViewModel(this, snmpTrapOptions);
-                case LogTypes.Monitor:
-                    var monitorOptions = Options(optionsVM, Commands.GetMonitorViewerOptionsViewModel);
-                    return monitorOptions == null ? null : new MonitorTableDocViewModel(this, monitorOptions);
-                default:
-                    throw new NotSupportedException(Model.LogType.ToString());
-            }
+            if (!LOG_KINDS.TryGetValue(Model.LogType, out var kind))
+                throw new NotSupportedException(Model.LogType.ToString());
+            return kind.OpenDoc(this, optionsVM);
+        }
+
+        /// <summary>The table document built with the options found for it, or null when the user cancels them.</summary>
+        private DocumentViewModel Open<T>(LogViewerOptionsViewModel given, Func<object, T> ask, Func<T, DocumentViewModel> create) where T : LogViewerOptionsViewModel
+        {
+            var options = Options(given, ask);
+            return options == null ? null : create(options);
         }
 
         /// <summary>The options given; else those the console asks the user for (null when cancelled); the defaults where the console asks nothing.</summary>
